When a test queues an answer for a dialog and that dialog never opens, nothing reports it. The timer keeps polling until the test thread ends, and the test goes on as if the dialog had been handled. A test whose only checks sit inside the answer can then pass without checking anything. If a dialog type is queued but never shows up during the test, the test should fail with a message naming that dialog type. Leftover answers should also be cleaned up rather than left ticking, so a missing dialog is caught as a failure.

Answer starts a WinForms timer that polls every 50 ms for a visible open form whose type name matches, stops itself, and hands that form to the callback. That covers the case where the dialog appears. Nothing covers the case where it does not. The timer just keeps ticking for as long as the STA thread pumps messages. When the test body returns, OnUIThread only rethrows whatever the body threw, so an answer that was never used leaves no trace.

This matters because several tests put their checks inside the answer. One test queues an answer for "frmAbout" and then clicks "bAbout". Another queues an answer for "MessageBoxForm" that stores MessageText(box) and sets DialogResult.Yes. Suppose the about menu item one day stops opening frmAbout. Today the click does nothing visible, the answer never runs, and the test passes. With the change, OnUIThread fails the test with "never answered: frmAbout". In the message box case, a confirmation that never appears leaves messages[1] null. Whether that fails depends on what the later assertions happen to compare. After the change it fails directly and names "MessageBoxForm".

The natural owner of this check is OnUIThread. Every test that uses Answer already runs inside it, and it is the one place that knows when the test body has finished on that thread. I keep the outstanding timers in a [ThreadStatic] list. Each test gets its own thread, so nothing leaks between tests. Timer ticks arrive on the same STA thread that created the timer, so the tick handler sees the same list. Each timer carries its dialog type in Tag, which gives the failure message a readable name without a second collection. This needs System.Collections.Generic for the List.

I considered giving Answer a return value that the test must assert on, such as a flag or a handle. That would put the burden on every caller, and the existing callers ignore the return value today. It would also still allow a forgotten check. A per-thread record checked automatically is stricter and leaves every current call compiling and behaving as before when the dialog does appear. Answer's signature stays the same.

Where the check and cleanup run matters. The unconsumed-timer assertion runs only after test() returns normally. If the body already threw, that original exception is what gets rethrown, and it is not replaced by a secondary "never answered" message. The disposal of leftover timers sits in a finally block, so it runs either way. The list is then reset to null. In the tick handler the timer is removed from the list before the callback runs, because the callback may close the dialog or run code that queues another Answer.

One edge case is Answer called outside OnUIThread. The list would then be null on that thread. I guard both the add and the remove with a null check, so such a call behaves exactly as it does now: no tracking, no failure. Another edge case is two answers queued for the same type. Each timer is tracked on its own, so if only one matching dialog opens before the first timer claims it, the second timer stays in the list and is reported.

Modal dialogs shown through ShowDialog open synchronously while the test body is running. By the time test() returns, any dialog the test triggered has either been seen by a timer or never appeared. I therefore do no extra waiting before the check. A dialog shown non-modally and left open at the very end could be missed only if the test returns before the next tick. None of the existing helpers drive dialogs that way, as far as I can tell.

A test for the helper itself should pin down two things. A queued answer for a type that is never shown must make OnUIThread throw with that type in the message. A queued answer whose dialog does appear must leave the run green. The comment on Answer gets a sentence saying that an unused answer now fails the test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -18,6 +19,10 @@
     {
         protected static readonly string SiteData = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         static Thread site;
+
+        // Timers started by Answer() on the current test thread whose dialog has not shown up yet.
+        [ThreadStatic]
+        static List<System.Windows.Forms.Timer> pending;
 
         protected LauncherTest()
         {
@@ -50,11 +55,27 @@
             return JsonConvert.DeserializeObject(File.ReadAllText("settings.json"));
         }
 
-        // Runs the test on a single-threaded apartment thread, as Program.Main runs the program.
+        // Runs the test on a single-threaded apartment thread, as Program.Main runs the program,
+        // and fails it if a dialog given to Answer() never showed up.
         protected static void OnUIThread(Action test)
         {
             Exception error = null;
-            var thread = new Thread(() => { try { test(); } catch (Exception e) { error = e; } });
+            var thread = new Thread(() =>
+            {
+                pending = new List<System.Windows.Forms.Timer>();
+                try
+                {
+                    test();
+                    var types = pending.Select(timer => (string)timer.Tag).ToArray();
+                    Assert.True(types.Length == 0, "never answered: " + string.Join(", ", types));
+                }
+                catch (Exception e) { error = e; }
+                finally
+                {
+                    pending.ForEach(timer => timer.Dispose());
+                    pending = null;
+                }
+            });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             thread.Join();
@@ -111,17 +132,22 @@
         }
 
         // Answers the next dialog of the given type (a message box is "MessageBoxForm") from a timer.
+        // Inside OnUIThread, the test fails if no such dialog shows up before it ends.
         protected static void Answer(string type, Action<Form> answer)
         {
-            var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            var timer = new System.Windows.Forms.Timer { Interval = 50, Tag = type };
             timer.Tick += (sender, e) =>
             {
                 var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.GetType().Name == type && form.Visible);
                 if (dialog == null)
                     return;
                 timer.Stop();
+                if (pending != null)
+                    pending.Remove(timer);
                 answer(dialog);
             };
+            if (pending != null)
+                pending.Add(timer);
             timer.Start();
         }
 
